The backpack tells the rest of the game how many lures can be fused, but not which ones have just reached that state. When one backpack message uses up one fusion and makes another lure ready, the count stays the same and the player gets no hint. Other code should be able to learn, once per backpack message, which lures have become upgradeable since the previous message. The first message after setup must not be announced, because everything in it would look new. The existing counters and update signals must keep working as they do today.

After a backpack message, `Update` recomputes `lureFusionCountModel` by counting the lures whose `IsUpgradeable` is true. That single number is all the backpack itself computes about fusion readiness. It suits a badge, but it says nothing about which lures are behind it, and it cannot express that a particular lure has just crossed the line. A screen that wants to say "this lure can now be fused" would have to keep its own copy of the previous state and compare it after every update.

The count also hides real changes. Suppose lures A and B are upgradeable, and the next message reports A as fused and no longer upgradeable while C becomes upgradeable. The present lines compute 2 before and 2 after, so the counter gives no clue. With the new lines, the remembered ids are A and B, the current lures are B and C, and subscribers of `luresBecameUpgradeable` receive a list holding only C. If the following message changes nothing, the list is empty and the event is not raised.

I keep the remembered state in the backpack as a set of lure ids taken after each backpack message. The obvious alternative is to read `IsUpgradeable` just before the lure models are updated and compare it afterwards. That is weaker, because `IsUpgradeable` may depend on state that changes between messages or earlier in the same `Update` call, and such a change would already be in the "before" reading and would be lost. Comparing with the result of the last message catches it at the next message, whatever the cause was.

Another option is to react to each lure's own `update` event. That would probably fire several times while one message is being applied, and would announce lures one by one. One event per message with a list is easier to consume: a popup can show all the lures together. It also leaves the existing `update` forwarding alone, so current subscribers see no difference.

The first message needs special care. `PlayerModel` calls `Setup` and also feeds the server reply into `Update`, so on the first message every fusible lure would otherwise look newly fusible. I use null in `upgradeableLureIds` to mean that nothing has been remembered yet. In that case the current ids are stored and an empty list is returned. An empty set has a different meaning: a message has been processed and no lure was upgradeable, so the next one that becomes so must be announced. `Setup` puts the field back to null, since calling it again starts a new baseline and old ids should not be compared with it.

Order matters around `Unlock`. I collect the list before `Unlock`, so the remembered ids are already settled if unlocking triggers subscribers, and I raise the event after it, when the counters have been recomputed. Gear data is handled after this block, so a handler that reads gear models still sees them as they were before the gear part of the same message. I accept that, because the event is about lures only, and I state it in the comment on the event.

A lure that stops being upgradeable drops out of the remembered set, so it is announced again if it later becomes upgradeable once more. That is the wanted behaviour after a fusion. A message without backpack data does not reach this code, so the remembered ids stay as they are and nothing is raised.

A test should pin down four cases. The first message after `Setup` raises nothing even when it contains upgradeable lures. The swap from A and B to B and C reports exactly C while the fusion count remains 2. A repeated identical message raises nothing. A lure that leaves the upgradeable state and returns in a later message is reported again. It is also worth checking that the handler runs only once when two lures become upgradeable together.

@@ -38,6 +38,12 @@
         private GameObjectModel newLureCountModel = new GameObjectModel("newLureCountModel");
         private GameObjectModel lureFusionCountModel = new GameObjectModel("lureFusionCountModel");
 
+        /// <summary>
+        /// Ids of the lures that were upgradeable after the last backpack message. This is null
+        /// until the first message arrives, so that the initial load is not reported as a change.
+        /// </summary>
+        private HashSet<string> upgradeableLureIds;
+
         public void Setup(ContentModel content)
         {
             // ToDictionary throws on duplicate content ids, so each id in a content list must be
@@ -55,6 +61,8 @@
             // Lure limit refresh requests are not handled here; OnRequestRefresh re-raises them as
             // refreshRequest.
             lures.Values.ForEach(l => l.Limit.requestRefresh += OnRequestRefresh);
+            // The next backpack message is the new baseline for detecting upgradeable lures.
+            upgradeableLureIds = null;
         }
 
         public void Update(Backpack backpackProto, GearsInfo gearsProto, List<ActivationElementCollectionInfo> activationElements, ContentModel content)
@@ -77,7 +85,11 @@
                 UpdateBoosterCountModel();
                 UpdateNewLureCountModel();
                 UpdateLureFusionCountModel();
+                // The list is collected before Unlock, so the remembered ids are settled before
+                // any subscriber runs.
+                List<LureModel> newlyUpgradeable = CollectNewlyUpgradeableLures();
                 Unlock();
+                SignalLuresBecameUpgradeable(newlyUpgradeable);
             }
             if (gearsProto != null)
             {
@@ -225,6 +237,35 @@
             lureFusionCountModel.SetAmount(lures.Values.Count((lure) => lure.IsUpgradeable));
         }
 
+        /// <summary>
+        /// Raised at most once per backpack message, with the lures that have become upgradeable
+        /// since the previous one. Gear data of the same server reply is applied only afterwards.
+        /// </summary>
+        public event Action<List<LureModel>> luresBecameUpgradeable;
+
+        /// <summary>
+        /// Returns the lures that are upgradeable now but were not after the previous backpack
+        /// message, and remembers the current ones for the next message.
+        /// </summary>
+        private List<LureModel> CollectNewlyUpgradeableLures()
+        {
+            HashSet<string> previousIds = upgradeableLureIds;
+            List<LureModel> upgradeable = lures.Values.Where(lure => lure.IsUpgradeable).ToList();
+            upgradeableLureIds = new HashSet<string>(upgradeable.Select(lure => lure.Id));
+
+            // Without a previous message there is nothing to compare with.
+            if (previousIds == null)
+                return new List<LureModel>();
+
+            return upgradeable.Where(lure => !previousIds.Contains(lure.Id)).ToList();
+        }
+
+        private void SignalLuresBecameUpgradeable(List<LureModel> newlyUpgradeable)
+        {
+            if (newlyUpgradeable.Count > 0 && luresBecameUpgradeable != null)
+                luresBecameUpgradeable(newlyUpgradeable);
+        }
+
         private int GetBoosterAmount(BoosterModel boosterModel)
         {
             return boosterModel.Amount;
